After switching to Japanese, the language-selection screen still shows the language heading from whichever table was applied before, such as "Sprache" after German. The Japanese table should supply its own heading so that screen is fully in Japanese, whatever was applied first.

setLangStrings copies the Japanese labels into Constant_Strings, but only from WINNER through TRACK1_TEXT. The header and the doc comment both say that the language field is outside that range. The doc comment gives the concrete case: apply German, then Japanese, and Constant_Strings.LANGUAGE_TEXT still holds "Sprache". The class has no Japanese value for that field, so the Japanese table cannot overwrite it. What it shows depends on the order in which tables were applied.

The header also lists tilt help, loading, sound, next and control-scheme fields as uncovered. The only one this file names exactly is Constant_Strings.LANGUAGE_TEXT, so that is the one I can fill in safely now. The others probably need their own Japanese text and exact field names, and they can follow separately. I follow the file's existing pattern: a public static NonSerialized string with the same name as the Constant_Strings field ("言語"), copied at the end of setLangStrings after TRACK1_TEXT. I do not hard-code the value inside the method, because every other label is a static that can be read on its own.

Three comments become false and need mending. The header has to stop listing language among the fields left behind. The doc example on setLangStrings has to say LANGUAGE_TEXT now becomes 言語, while the fields still not covered keep the German text. The comment before TRACK1_TEXT says it is the last field written, and that changes. Nothing already written changes, and the existing call new Constant_Strings_Japanese().setLangStrings() still compiles and sets every field it set before.

Example: with German applied and then Japanese, the present code leaves Constant_Strings.LANGUAGE_TEXT as "Sprache" while WINNER is 勝者. With the new lines, LANGUAGE_TEXT becomes "言語" and WINNER is still 勝者. A test should apply another table first, then the Japanese one, and check that LANGUAGE_TEXT equals Constant_Strings_Japanese.LANGUAGE_TEXT.

@@ -1,7 +1,7 @@
 /*
  * Holds the Japanese interface labels as static strings, and setLangStrings copies them into
- * Constant_Strings. The copy covers only the fields from WINNER through TRACK1_TEXT. The tilt
- * help, loading, sound, next, language and control-scheme fields of Constant_Strings keep whatever
+ * Constant_Strings. The copy covers the fields from WINNER through TRACK1_TEXT, plus LANGUAGE_TEXT.
+ * The tilt help, loading, sound, next and control-scheme fields of Constant_Strings keep whatever
  * an earlier language table wrote, so the order in which tables are applied affects what is shown.
  * All values are static initializers and are shared by every instance.
  */
@@ -92,11 +92,17 @@
 	public static string  	TOUCHTOSTART_TEXT= "開始するにはタッチスクリーン";
 	[System.NonSerialized]
 	public static string  	TRACK1_TEXT		= "トラック1";
+	
+	/// <summary>
+	/// Heading for the language screen, so it no longer keeps the text of an earlier table.
+	/// </summary>
+	[System.NonSerialized]
+	public static string  	LANGUAGE_TEXT	= "言語";
 
 	/// <summary>
 	/// Writes only the fields listed below. For example, if the German table is applied and then
-	/// this one, Constant_Strings.WINNER becomes 勝者 while Constant_Strings.LANGUAGE_TEXT still
-	/// holds "Sprache".
+	/// this one, Constant_Strings.WINNER becomes 勝者 and Constant_Strings.LANGUAGE_TEXT becomes
+	/// 言語, while the tilt help and control-scheme fields still hold the German text.
 	/// </summary>
 	public virtual void setLangStrings ()
 	{
@@ -131,8 +137,9 @@
 		Constant_Strings.SELECTLANG_TEXT 	= SELECTLANG_TEXT;
 		Constant_Strings.SELECTTRACK_TEXT 	= SELECTTRACK_TEXT;
 		Constant_Strings.TOUCHTOSTART_TEXT 	= TOUCHTOSTART_TEXT;
-		// TRACK1_TEXT is the last field written, and every Constant_Strings field after it in the
-		// other tables is left as it was.
 		Constant_Strings.TRACK1_TEXT 		= TRACK1_TEXT;	
+		// LANGUAGE_TEXT is the last field written; every other Constant_Strings field after
+		// TRACK1_TEXT in the other tables is left as it was.
+		Constant_Strings.LANGUAGE_TEXT 		= LANGUAGE_TEXT;
 	}
 }
